The hazard editing screen lets the update button be pressed at any time, even when the text in the input field is exactly what was just loaded or saved. Each press rewrites the same body, writes the list to disk again and shows the success banner, so the screen gives no hint whether there is anything to save. The update button should only be usable while the input differs from the stored body, and become unusable again once that edit is saved. Because this changes existing behaviour, the inspector should offer a switch to turn it off.

Today SwitchInfo picks the list for the current hazardInfo, copies the body at dropdown.value into the hazard input field and rewires updataBtn to the matching save method. Nothing records what was loaded. Each save method, such as OnNoiseUpData, starts the ShowUpdateSuccess coroutine, looks for the entry whose introduce equals the dropdown caption, overwrites its hazard text and calls the SaveFile method for that list. Nothing in that path compares the new text with the old one, so the button is always live.

For example, a noise entry is loaded and the operator presses update without typing. The match loop finds the entry, assigns it the same string it already holds, SaveNoiseFile runs, and the banner shows for 1.5 seconds. The same thing happens on every further click. The banner announces a success when nothing changed, and the operator cannot tell an edited body from an untouched one.

The fix is to track a baseline: the body last loaded by SwitchInfo or last handed to a save method. The button's interactable state then follows whether hazard.text differs from that baseline. I keep the baseline in a private string field. I add a public bool, on by default, that lets the old always-live behaviour be restored from the inspector. The screen is built with AddComponent, so the field initialiser's default of true is what that setup gets. The existing wiring in Scenes still compiles unchanged, because nothing it assigns is renamed.

There are three moments when the state has to be recomputed. The first is whenever the input text changes, so Start attaches a listener to hazard.onValueChanged next to the existing dropdown listener. The second is at the end of SwitchInfo, after the switch, where the freshly loaded text becomes the baseline. The third is whenever a save happens. I route all three through one small private method that sets updataBtn.interactable to true when the option is off, or when the text differs from the baseline.

For the save moment there are six near-identical save methods, and I would rather not touch each one. All six call StartCoroutine(ShowUpdateSuccess()) as their first statement. A coroutine's body runs synchronously up to its first yield. So code placed at the top of ShowUpdateSuccess runs before the save method goes on to write hazard.text into its list. That makes it the single spot that every save passes through, including any direct call to a public save method that does not go through the button. The body being saved is exactly hazard.text, so copying hazard.text into the baseline there is correct on both the update path and the append path.

Hooking the save into the button's onClick instead is also possible. I could add a second runtime listener after the switch in SwitchInfo. RemoveAllListeners in the next SwitchInfo would clear both listeners together, so the single-save-target guarantee would hold. But that would miss direct calls to the save methods. It would also depend on listener order, and it spreads the concern across two places rather than one. I choose ShowUpdateSuccess.

Setting hazard.text inside SwitchInfo fires the new onValueChanged listener while the baseline still holds the previous entry's text. That can briefly leave the button enabled. The refresh after the switch corrects it immediately, in the same frame, so the order works out.

There are a few edge cases. If SwitchInfo throws because dropdown.value is past the end of an empty list, the refresh after the switch never runs and the button keeps its previous state. That is no worse than today, since the view is already broken in that case. The input listener is attached after the first SwitchInfo in Start, so the baseline is always set before the first comparison. If the operator types a character and then deletes it, the text equals the baseline again and the button turns off again. That is intended, because the stored body would be unchanged. Turning the option off at runtime takes effect on the next text change or section switch. An empty body is compared like any other string; this feature does not decide whether empty text may be saved.

Under the new code, loading the noise entry leaves the button disabled. Typing one character enables it. Pressing update sets the baseline to the new text inside ShowUpdateSuccess, disables the button, then writes the text and calls SaveNoiseFile as before. Switching to dust loads that body as the new baseline, again with the button off. The banner, the match-or-append flow and the SaveFile calls keep their current order and behaviour. The existing comment about overlapping banners stays true, because a second save within 1.5 seconds is still possible after a further edit.

A test should pin down several behaviours. After a Toggle call the button should not be interactable. After changing hazard.text it should be interactable. After invoking the bound save method it should be non-interactable, and the list entry should hold the new text. With the option set to false the button should stay interactable throughout.

@@ -37,6 +37,17 @@
     /// Banner shown and hidden by ShowUpdateSuccess.
     /// </summary>
     public GameObject updataSuccess;
+    /// <summary>
+    /// When true, the update button is only interactable while the input text differs from the
+    /// body last loaded or saved, so an unchanged body cannot be saved again. When false the
+    /// button stays interactable at all times.
+    /// </summary>
+    public bool disableUpdateWhenUnchanged = true;
+    /// <summary>
+    /// Body text as last loaded by SwitchInfo or handed to a save method; the input is compared
+    /// against it to decide whether there is anything to save.
+    /// </summary>
+    private string savedText;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +57,19 @@
         dropdown.onValueChanged.AddListener(delegate (int value) {
             OnValueChangeListener(value);
         });
+        // Re-evaluates the update button whenever the body text is edited.
+        hazard.onValueChanged.AddListener(delegate (string value) {
+            RefreshUpdateButton();
+        });
+    }
+
+    /// <summary>
+    /// 更新按鈕狀態
+    /// </summary>
+    private void RefreshUpdateButton()
+    {
+        // With the option off the button stays interactable, as it always was.
+        updataBtn.interactable = !disableUpdateWhenUnchanged || hazard.text != savedText;
     }
 
     /// <summary>
@@ -104,6 +128,11 @@
                 updataBtn.onClick.AddListener(OnDustUpData);
                 break;
         }
+        // The loaded body becomes the baseline, so a freshly shown entry starts with the button
+        // disabled until its text is edited. Setting hazard.text above already fired the input
+        // listener against the old baseline; this refresh corrects that.
+        savedText = hazard.text;
+        RefreshUpdateButton();
         
     }
 
@@ -294,6 +323,12 @@
     /// <returns></returns>
     IEnumerator ShowUpdateSuccess()
     {
+        // Every save method starts this coroutine before writing hazard.text into its list, and
+        // the part before the first yield runs at once, so the text being saved becomes the new
+        // baseline here and the button is disabled until the next edit.
+        savedText = hazard.text;
+        RefreshUpdateButton();
+
         updataSuccess.SetActive(true);
 
         // Waits 1.5 seconds of scaled game time; each save starts its own coroutine, so with
